The even basket has far weaker test coverage than the odd basket. Its test only checks that the score becomes positive and that the mode turns to LevelComplete. Its name promises that the tilt stops once the level is complete, but nothing checks that. Nothing checks that an odd or negative ball in the even basket is held without scoring. Nothing checks that a caught ball stays with its basket as it moves. The on-screen score label is checked after the first odd catch only. These behaviours should be pinned down so regressions in the even basket or in catching show up.

The test class drives the odd-even game through a Launch/Do script and puts a basket on a ball with the `Catch` helper, which copies the ball's position onto the basket and lets one frame pass. The odd basket, `Yellow`, is covered in detail. After the first catch of ball 3, the test checks the parent, checks that the caught child's `MoveObj1` is off, and checks that the screen shows the label `"Score 100"`. It then catches an even ball and a ball relabelled `-5` and checks that the score stays at 100. It checks that the mode flips to `LevelComplete` on ball 9. Finally it checks that the tilt no longer moves `SkyBlue` once the level is complete.

The even basket, `SkyBlue`, gets much less. `ThreeEvenBallsInTheEvenBasketCompleteTheLevelAndStopTheTilt` catches balls 8, 12 and 4. After the first catch it only asserts `UIINtegration.score > 0`, then checks the mode and `OddEveCheck.levelcompl`, then checks for the `"LEVEL COMPLETE"` text. Despite its name, it never tilts after the level ends, so the "stop the tilt" half of the promise is untested. Nothing checks that ball 8 is parented to `SkyBlue` or has its `MoveObj1` switched off, although the header comment states both as the catching rule. Nothing checks that the second even ball adds to the score, or that the label on screen reflects the score. The mirror cases of the odd test are absent: an odd ball in the even basket and a negative ball in the even basket. The header also says a caught ball is parented to the basket, but no test checks that the ball rides along when the basket moves afterwards.

I want to close these gaps by growing the suite, not by loosening anything. Every existing assertion stays, and the odd test gains one check. When the even ball 8 lands in `Yellow`, the frame that `Catch` returns should still show `"Score 100"`. Today the test only reads `UIINtegration.score` at that point, so a label that failed to redraw, or that showed a stale or wrong value, would slip through. The label text and position are the same ones already asserted after ball 3, so I reuse that exact string.

Several new checks need a ball's transform, and the file already spells `GameObject.Find("ball" + number).transform` inside `Catch`. I add a small `Ball(int number)` accessor next to `Yellow` and `SkyBlue`, in the same expression-bodied style, and let `Catch` use it. I leave the existing `GameObject.Find("ball3")` and `GameObject.Find("ball5")` calls in the odd test alone. Rewriting them would be churn that serves none of these goals.

For the even test I cannot hard-code the even score the way the odd test hard-codes 100. Nothing in the file says what an even ball is worth. So I keep the existing `> 0` check as the floor and record the value after ball 8 as `first`. I assert that the screen returned by that catch contains `label 800,20,200,60 "Score "` followed by `first`. After ball 12 I assert that the score is strictly greater than `first`. For example, if ball 8 gives 100, the screen must show `"Score 100"` and ball 12 must take the score above 100. Today a game that scored the first even ball and then ignored the rest would still pass up to the level check. Under the new lines it fails at the second catch. I also add the parent and `MoveObj1` checks for ball 8, mirroring the ones for ball 3.

The tilt check at the end of the even test follows the pattern the odd test already uses. That test records a coordinate, issues a tilt and a one-second wait, and asserts that the coordinate is unchanged. The test name says the tilt stops, not that one axis stops, so I record both `Yellow.position.x` and `SkyBlue.position.y`. I then tilt on both axes with `tilt 0.1 0.1`. Without the level complete, the tilt test shows a 0.2 tilt carrying `Yellow` to about 9 within three seconds, so 0.1 for a second should visibly move both baskets if the tilt were still live. With the level complete, both coordinates must stay exactly equal.

A new test covers wrong balls in the even basket, the mirror of the odd test's middle section. The odd test relabels ball 5 through its child `TextMesh`, and I do the same with ball 4, setting its text to `-4`. I then catch ball 3, an odd ball, with `SkyBlue`. The game could start from any score, so I capture `UIINtegration.score` before the catch and compare against that. I do not assume zero.

After the odd catch the test checks four things. Ball 3 must be parented to `SkyBlue` with its `MoveObj1` off. The score must be unchanged, and the screen must show `"Score "` followed by that same value. After catching the relabelled ball 4, `SkyBlue` must hold two children, ball 4 must be stopped, and the score must still be unchanged. The mode must still be `PLAY` and `OddEveCheck.levelcompl` must be false, because no ball that counts for the even basket has been caught.

The child-count check rests on `SkyBlue` having no children of its own at the start. The odd test's `Assert.Equal(2, Yellow.childCount)` after two catches implies that for `Yellow`, and `SkyBlue` is probably built the same way. That still has to be checked when the test first runs.

I deliberately avoid asserting anything about how wrong balls interact with the three-ball count toward level completion. The odd test's name speaks of "three more than even ones". Its sequence of 3, 8, -5, 7, 9 leaves room for more than one reading of that rule, and I do not want to pin a reading the game may not follow. The new test only claims that wrong balls score nothing and do not end the level on their own, which both odd and even rules must agree on.

The last new test follows a caught ball as the basket moves. It catches ball 3 with `Yellow` and records the ball's `localPosition` and the basket's `x`. It tilts with `tilt -0.2 0` for a second and asserts three things: the basket's `x` changed, the ball's `localPosition` is the same, and the ball is still parented to `Yellow`. This pins down that parenting is what carries the ball. A regression that let the caught ball drift or detach would otherwise go unnoticed, because every current check of parentage happens in the same frame as the catch.

One edge case is a ball 3 that starts near x of -9. There `Yellow` might barely move and the `NotEqual` on `x` would fail. That is unlikely with balls spread inside ±12, and the tilt test shows the basket reaches about ±9. The caught ball probably still carries a rigidbody. If its physics kept acting after `MoveObj1` is switched off, the `localPosition` equality would expose that, which is exactly the kind of fault the test should catch.

The header comment describes the game and how tests drive it, so I extend it with one sentence. A ball that does not belong in a basket, or shows a negative number, is held there without scoring. The new tests now rely on that rule in both baskets, and stating it keeps the comment an accurate summary. No helper or test name changes. Other code could only rely on the public test methods, and those keep their names and assertions, so nothing outside the class is affected.

@@ -2,8 +2,9 @@
  * Plays the odd-even game, in which balls move freely and two baskets collect them as the tilt
  * moves the baskets. Yellow moves along x and SkyBlue along y. A caught ball is parented to the
  * basket and its MoveObj1 is switched off. UIINtegration holds the score and mode, and
- * OddEveCheck.levelcompl marks the end of a level. Tests put a basket on a ball directly instead
- * of steering it.
+ * OddEveCheck.levelcompl marks the end of a level. A ball that does not belong in a basket, or
+ * shows a negative number, is held there without scoring. Tests put a basket on a ball directly
+ * instead of steering it.
  */
 using System.Linq;
 using Example;
@@ -17,6 +18,7 @@
 	{
 		static Transform Yellow => GameObject.Find("Yellow").transform;
 		static Transform SkyBlue => GameObject.Find("SkyBlue").transform;
+		static Transform Ball(int number) => GameObject.Find("ball" + number).transform;
 
 		static void OddEven()
 		{
@@ -27,7 +29,7 @@
 		/// <summary>Puts the basket on the ball, as the tilt would bring it, for one frame.</summary>
 		static string Catch(Transform basket, int number)
 		{
-			basket.position = GameObject.Find("ball" + number).transform.position;
+			basket.position = Ball(number).position;
 			return Do("wait 0.03");
 		}
 
@@ -59,9 +61,10 @@
 			Assert.False(Yellow.GetChild(0).GetComponent<MoveObj1>().enabled);
 			Assert.Contains("label 800,20,200,60 \"Score 100\"", screen);
 			// An even ball in the odd basket is held but adds nothing to the score.
-			Catch(Yellow, 8);
+			screen = Catch(Yellow, 8);
 			Assert.Equal(2, Yellow.childCount);
 			Assert.Equal(100, UIINtegration.score);
+			Assert.Contains("label 800,20,200,60 \"Score 100\"", screen);
 			Catch(Yellow, 5);
 			Assert.False(GameObject.Find("ball5").GetComponent<MoveObj1>().enabled);
 			Assert.Equal(100, UIINtegration.score);
@@ -84,15 +87,48 @@
 		{
 			OddEven();
 			Assert.False(OddEveCheck.levelcompl);
-			Catch(SkyBlue, 8);
-			Assert.True(UIINtegration.score > 0);
+			var screen = Catch(SkyBlue, 8);
+			Assert.Equal(SkyBlue, Ball(8).parent);
+			Assert.False(Ball(8).GetComponent<MoveObj1>().enabled);
+			var first = UIINtegration.score;
+			Assert.True(first > 0);
+			Assert.Contains("label 800,20,200,60 \"Score " + first + "\"", screen);
 			Catch(SkyBlue, 12);
+			// Each even ball in the even basket adds to the score.
+			Assert.True(UIINtegration.score > first);
 			Assert.Equal("PLAY", UIINtegration.mode);
 			// The even basket completes its level on the third even ball.
 			Catch(SkyBlue, 4);
 			Assert.Equal("LevelComplete", UIINtegration.mode);
 			Assert.True(OddEveCheck.levelcompl);
 			Assert.Contains("\"LEVEL COMPLETE\"", Do("wait 0.03"));
+			// Once the level is complete, the tilt moves neither basket.
+			var x = Yellow.position.x;
+			var y = SkyBlue.position.y;
+			Do("tilt 0.1 0.1", "wait 1");
+			Assert.Equal(x, Yellow.position.x);
+			Assert.Equal(y, SkyBlue.position.y);
+		}
+
+		[Fact]
+		public void OddAndNegativeBallsInTheEvenBasketAreHeldWithoutScoring()
+		{
+			OddEven();
+			// Ball 4 now shows -4, and when caught it stops without scoring.
+			Ball(4).GetComponentInChildren<TextMesh>().text = "-4";
+			var before = UIINtegration.score;
+			// An odd ball in the even basket is held but adds nothing to the score.
+			var screen = Catch(SkyBlue, 3);
+			Assert.Equal(SkyBlue, Ball(3).parent);
+			Assert.False(Ball(3).GetComponent<MoveObj1>().enabled);
+			Assert.Equal(before, UIINtegration.score);
+			Assert.Contains("label 800,20,200,60 \"Score " + before + "\"", screen);
+			Catch(SkyBlue, 4);
+			Assert.Equal(2, SkyBlue.childCount);
+			Assert.False(Ball(4).GetComponent<MoveObj1>().enabled);
+			Assert.Equal(before, UIINtegration.score);
+			Assert.Equal("PLAY", UIINtegration.mode);
+			Assert.False(OddEveCheck.levelcompl);
 		}
 
 		[Fact]
@@ -127,5 +163,20 @@
 			// Ball 3 must still move within a second after that.
 			Assert.NotEqual(start, GameObject.Find("ball3").transform.position);
 		}
+
+		[Fact]
+		public void ACaughtBallTravelsWithItsBasket()
+		{
+			OddEven();
+			Catch(Yellow, 3);
+			var ball = Ball(3);
+			var local = ball.localPosition;
+			var x = Yellow.position.x;
+			Do("tilt -0.2 0", "wait 1");
+			Assert.NotEqual(x, Yellow.position.x);
+			// The ball keeps its place in the basket while the basket moves.
+			Assert.Equal(local, ball.localPosition);
+			Assert.Equal(Yellow, ball.parent);
+		}
 	}
 }
